Every quad that SpriteObject builds has its bottom-left corner at the local origin, so a draw matrix can only place, turn or scale an image about that corner. Anything that should spin or grow about its middle, or stand on its feet, needs an extra half-size shift worked out by the drawing code. Let whoever creates a SpriteObject choose the point of the quad that sits at the origin, as a fraction of width and height. It should hold for all three meshes, including the extended one when its size changes. Sprites created with only a size must stay exactly as they are.

The corner helper is where the limitation lives. It takes a width and a height and always returns corners from zero up to those values, so the local origin is the bottom-left corner of every quad. The constructor builds MeshNone, MeshBasic and MeshExtended through it, and CalcSizeMeshExtended goes back to it whenever the extended quad gets a new size. No caller has any way to say that another point should lie at the origin.

That matters because a matrix rotates and scales about the local origin. With a 64-pixel sprite the corners are (0,0), (64,0), (0,64) and (64,64). Turning that by a quarter turn swings the whole square round its corner instead of spinning it in place, and doubling its scale pushes it up and to the right. To turn about the middle, the drawing code has to put a shift of half the size under the rotation. UnityRenderer already computes half sizes from fixedHalfSize, once multiplied by a scale, which is probably the same kind of arithmetic.

The natural quantity to add is a pivot, given as two fractions: 0 for the left or bottom edge, 1 for the right or top, 0.5 for the middle. Fractions suit this class better than pixels because the extended quad has no fixed size. A pivot of 32 pixels is the middle of a 64-pixel image but not of a 128 by 32 strip, while 0.5 is the middle of both. It also means one setting serves all three meshes.

I want the pivot fixed when the object is created. The alternative the class suggests is a pair of public settable fields like FlipX and FlipY, but those are whatever the last draw left behind, and a pivot treated that way would be worse. MeshNone is handed out for plain draws without any refresh step, so its corners would go stale when the field changed, or a centred draw would leave its corners in place for the next draw of the same size. Readonly fields rule that out: an object with a different pivot is a separate object, and its meshes always agree with it.

For construction I prefer a second constructor taking the size and the two fractions, with the existing one passing zero for both. Optional parameters would compile for the same callers, but they would remove the constructor that takes only a size from the type, and an already built assembly or a reflection lookup could depend on it. The one-argument form therefore keeps its signature and its meaning, and the longer form holds the real work.

Inside the corner helper, the left edge becomes zero minus the pivot fraction times the width, and the right edge is the left edge plus the width; bottom and top follow the same pattern. For size 64 with pivot 0.5, 0.5 this gives -32 to 32 on both axes, where today any sprite of that size gives 0 to 64. For size 64 with pivot 0.5, 0, which suits a figure standing on its feet, X runs from -32 to 32 and Y from 0 to 64.

The default case has to come out the same, not merely close. With a pivot of zero the left edge is 0 minus 0, and adding the width to that returns the width unchanged, so the corners are the same four vectors as now. I write the subtraction from zero rather than a negation so that no negative zero slips into the vertices. It would compare equal, but there is no reason to introduce it.

The extended quad is the case that is easy to miss. DelayedRenderer sets DrawWidth and DrawHeight and then calls CalcSizeMeshExtended, which replaces the vertices. If that call ignored the pivot, a centred sprite would be right until its first extended draw and then jump back to the corner. With DrawWidth 128 and DrawHeight 32, the present corners run from 0 to 128 and 0 to 32. Passing the stored pivot, a centred object gives -64 to 64 and -16 to 16, so the middle stays at the origin whatever the size.

Texture coordinates should not change at all. The pivot says where the rectangle lies, not which part of the image is on it, so UVX 16 on a 64-pixel image with DrawWidth 128 still runs U from 0.25 to 2.25. The same goes for flips, which only swap texture ends. A flipped image is mirrored within its quad, and the quad stays put. For a pivot of 0.5 that is the same as mirroring about the pivot. For an off-centre pivot it is not, and a caller who expects otherwise would be surprised, so the comment on the pivot should say so.

I see no need to restrict the fractions to the range from 0 to 1. A value outside it puts the origin outside the quad, which is a sensible request for something that orbits a point, and the arithmetic handles it without a special case. Corner order and triangle winding are unaffected too: for any finite pivot the left edge stays below the right and the bottom below the top, so the quads keep facing the camera.

Some comments become false and need mending. The class summary says each quad runs from (0,0) to its size with its bottom-left corner at the origin; that should become the default rather than a rule. Callers that move to a centred object also have to drop any half-size shift of their own, or the image lands half a size away from where they want it. Nothing obliges them to move, because the existing constructor keeps the old placement.

A test should pin down the default first: a 64 sprite made with only a size has vertices (0,0), (64,0), (0,64), (64,64) in all three meshes. Then a centred 64 sprite should give -32 and 32 in each mesh, and after DrawWidth 128, DrawHeight 32 and CalcSizeMeshExtended its extended mesh should give -64 to 64 by -16 to 16. An uneven pivot such as 0.25, 0 is worth including, because it catches swapped axes that a centred one hides: X from -16 to 48, Y from 0 to 64. Finally, the extended texture coordinates should be equal for two objects that differ only in pivot.

@@ -3,8 +3,10 @@
 /// <summary>
 /// The quads for one square image size (2, 4 ... 1024 pixels). Game keeps one per size and every
 /// image of that width is drawn through it, so FlipX, FlipY and the extended size and offsets are
-/// whatever the last draw set. Each quad runs from (0,0) to its size in local units, with its
-/// bottom-left corner at the origin, so the draw matrix places that corner.
+/// whatever the last draw set. Each quad is as large as its size in local units and has its pivot
+/// at the origin, so the draw matrix places, turns and scales the quad about that point. The pivot
+/// is the bottom-left corner unless the constructor is given another, and each quad then runs from
+/// (0,0) to its size.
 /// </summary>
 public class SpriteObject
 {
@@ -26,6 +28,17 @@
     /// </summary>
     public Mesh MeshExtended;
 
+    /// <summary>
+    /// The point of every quad that lies at the origin, as a fraction of the quad's width: 0 is the
+    /// left edge, 0.5 the middle and 1 the right edge. Values outside 0 to 1 put the origin beside
+    /// the quad. A flip mirrors the image within its quad and does not move the pivot.
+    /// </summary>
+    public readonly float PivotX;
+    /// <summary>
+    /// As PivotX, but a fraction of the quad's height: 0 is the bottom edge and 1 the top edge.
+    /// </summary>
+    public readonly float PivotY;
+
     public bool FlipX;
     public bool FlipY;
 
@@ -36,38 +49,60 @@
 
     private readonly int size;
 
+    /// <summary>
+    /// Quads with their bottom-left corner at the origin.
+    /// </summary>
     public SpriteObject( int Size )
+        : this( Size, 0f, 0f )
+    {
+    }
+
+    /// <summary>
+    /// Quads with the given pivot at the origin, e.g. 0.5, 0.5 to turn and scale about the middle
+    /// or 0.5, 0 to stand on the middle of the bottom edge.
+    /// </summary>
+    public SpriteObject( int Size, float PivotX, float PivotY )
     {
         this.size = Size;
+        this.PivotX = PivotX;
+        this.PivotY = PivotY;
         this.fixedHalfSize = Size / 2;
         this.DrawWidth = Size;
         this.DrawHeight = Size;
 
-        this.MeshNone = CreateQuad( Size, Size );
-        this.MeshBasic = CreateQuad( Size, Size );
-        this.MeshExtended = CreateQuad( Size, Size );
+        this.MeshNone = CreateQuad( Size, Size, PivotX, PivotY );
+        this.MeshBasic = CreateQuad( Size, Size, PivotX, PivotY );
+        this.MeshExtended = CreateQuad( Size, Size, PivotX, PivotY );
     }
 
     /// <summary>
     /// Corners in the order bottom-left, bottom-right, top-left, top-right; the two triangles wind
     /// clockwise as seen by the camera.
     /// </summary>
-    private static Mesh CreateQuad( float Width, float Height )
+    private static Mesh CreateQuad( float Width, float Height, float PivotX, float PivotY )
     {
         Mesh mesh = new Mesh();
-        mesh.vertices = GetCorners( Width, Height );
+        mesh.vertices = GetCorners( Width, Height, PivotX, PivotY );
         mesh.uv = GetUVs( 0f, 1f, 0f, 1f, false, false );
         mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
         return mesh;
     }
 
-    private static Vector3[] GetCorners( float Width, float Height )
+    /// <summary>
+    /// The pivot is a fraction of Width and Height and ends up at the origin, so with Width 64 and
+    /// PivotX 0.5, X runs from -32 to 32.
+    /// </summary>
+    private static Vector3[] GetCorners( float Width, float Height, float PivotX, float PivotY )
     {
+        float left = 0f - ( PivotX * Width );
+        float right = left + Width;
+        float bottom = 0f - ( PivotY * Height );
+        float top = bottom + Height;
         return new Vector3[] {
-            new Vector3( 0f, 0f, 0f ),
-            new Vector3( Width, 0f, 0f ),
-            new Vector3( 0f, Height, 0f ),
-            new Vector3( Width, Height, 0f ) };
+            new Vector3( left, bottom, 0f ),
+            new Vector3( right, bottom, 0f ),
+            new Vector3( left, top, 0f ),
+            new Vector3( right, top, 0f ) };
     }
 
     /// <summary>
@@ -102,7 +137,8 @@
 
     /// <summary>
     /// UVX and UVY are pixels into the image from its top-left corner, and the texture wraps, so
-    /// with a 64-pixel image, UVX 16 and DrawWidth 128, U runs from 0.25 to 2.25.
+    /// with a 64-pixel image, UVX 16 and DrawWidth 128, U runs from 0.25 to 2.25. The pivot moves
+    /// the quad and not the image on it, so it plays no part here.
     /// </summary>
     public void SetUVsMeshExtended()
     {
@@ -113,8 +149,12 @@
         this.MeshExtended.uv = GetUVs( left, right, bottom, top, this.FlipX, this.FlipY );
     }
 
+    /// <summary>
+    /// Resizes the extended quad to DrawWidth by DrawHeight about its pivot, which stays at the
+    /// origin whatever the size.
+    /// </summary>
     public void CalcSizeMeshExtended()
     {
-        this.MeshExtended.vertices = GetCorners( this.DrawWidth, this.DrawHeight );
+        this.MeshExtended.vertices = GetCorners( this.DrawWidth, this.DrawHeight, this.PivotX, this.PivotY );
     }
 }
